Once the touched squirrel starts running, it abandons its route and cuts in a straight line to the last point, ignoring the corners it would have walked around. It also asks for a brand-new move on every fixed step for as long as it runs. A fleeing squirrel should hurry along the rest of its usual path, from wherever it is, through each remaining point in order, and disappear at the last one as it does today. Its running speed stays 1, walking before the run is unchanged, and each stretch of the flight should be started only once.

The walk is built from seven public methods, MoveToFirstPoint to MoveToLastPoint. Each creates an iTweenParams, sets the position of its point, names the following method in onComplete, takes rotatingBandSpeed from difficultyHandler and calls iTween.MoveTo. Apart from the point and the name of the next step, the seven bodies are identical. Each is also wrapped in a check that state is not running, so a step that is called while the squirrel flees does nothing at all.

The flight is handled elsewhere. When CheckState finds the running state it calls MoveToLastPointFast, which aims at lastPoint with speed 1 and names ArrivedAtLastPoint. The intermediate points play no part in it. Whatever shape the seven points describe in the scene, a fleeing squirrel leaves that shape and heads directly for the end, which looks wrong as soon as the route has a bend in it.

The second awkwardness is in the same place. The running case has no memory of having started the move, so it builds new parameters and calls iTween.MoveTo on every fixed step until the object is destroyed. The comment beside the call says as much. With a step of 0.02 seconds that is fifty requests a second for one and the same destination. It is tolerable only because the destination never changes, and it would be a real obstacle for a flight with several stages.

What I want is for the chain to carry on during the flight rather than stop. The order of the points is already encoded in the onComplete names, and it is exactly the order a fleeing squirrel should follow. So the running check in the steps has to go, and the only thing the running state should decide is the speed. That gives one route and two speeds, instead of one route and a separate shortcut.

I considered a second chain just for fleeing, with its own list of points and its own completion method. It would leave the walking steps almost untouched, but the route would then be written down twice, and somebody who adds a point to one would have to remember the other. Since the seven bodies already differ only in two values, gathering the shared part into a single MoveToPoint is both shorter and safer, and the speed choice sits in one place.

I also thought about replacing the seven methods with an array and an index. That would be tidier still, but the methods are public and are called by name through onComplete strings, so I prefer to keep every name. Each of them becomes a single call that states its point and its successor. Minigame2Step1 holds the squirrel only as a prefab field, and nothing about the component's type or its public members changes for it.

The chain alone is not enough, because the switch to running happens in the middle of a leg. If nothing else were done, the squirrel would finish that leg at band speed and only speed up at the next point. MoveToPoint therefore remembers the point and the completion name it was last given, and PlayRunningAnimation asks for that same leg again. The state is set to running at the top of that method, so the repeated request already picks up the running speed.

Take a squirrel that is between the second and third points when it begins to run, at (1, 0, 0), with the third point at (2, 0, 0), the last at (6, 3, 0) and a band speed of 0.25. Under the present lines each fixed step requests a move to (6, 3, 0) at speed 1, a straight distance of about 5.8 units, and the third to sixth points are never visited. The band-speed chain is dead, because any further step would fail its running check.

Under the new lines the same squirrel gets one request, to (2, 0, 0) at speed 1 with MoveToFourthPoint as its completion. That is a distance of 1 unit, or nominally one second. On arrival MoveToFourthPoint runs, finds the state still running and requests the fourth point at speed 1, and so on through the fifth and sixth to the last. The whole flight is at most five requests, and ArrivedAtLastPoint is still what ends it.

If the squirrel is already on the last leg, the remembered point is lastPoint and the remembered name is ArrivedAtLastPoint. The repeated request is then the same destination, speed and completion that MoveToLastPointFast uses now, only issued once. If it happens to stand exactly on its target, the repeated leg has no length, which is the same situation the first leg creates when the squirrel is placed on the first point, so the chain should simply move on.

Restarting the leg means a second move begins on an object that already has one in progress. The present flight depends on the same thing, since its first fast move starts while a band-speed move may still be under way, and iTween lets a newer move of the same kind take over from the older one. Should a band speed of exactly 1 make the two requests alike, it does not matter which of them survives, since both lead to the same point and name the same next step.

Two visible consequences deserve saying aloud. The flight will usually take longer, because the route is at least as long as the straight line. It will also have whatever easing the walk has at each point, as no easing is set in these methods; whether that looks good at speed 1 should be checked in the scene. I keep the speed value at 1 and only give it a name beside the other fields, so tuning it later is simple.

The running case in CheckState has nothing left to do, but I keep it with a short remark, so that a reader does not take its absence for an oversight. The comment at the top of the class and the one above the steps both say the chain stops when the squirrel runs, and both have to be put right. MoveToLastPointFast disappears as a separate method, since its body becomes the shared one; it is private, and its call in the running case goes with it.

A test should pin down the order of the points after running begins on an early leg: the current target first, then each later one, with destruction at the end. It should also check that a flight starting on the last leg goes straight to the end, that legs requested before running use rotatingBandSpeed, including those requested while the squirrel is preshocked or shocked, and that repeated fixed steps in the running state request no further moves. That last check guards against the old habit coming back.

@@ -3,8 +3,8 @@
  * chaining iTween moves, each onComplete naming the next MoveTo method, at the difficulty's
  * rotatingBandSpeed, and destroys itself at the last point. A touch starts a one-time run of
  * states checked in FixedUpdate: preshocked plays the preshock clip and bubble snap, shocked plays
- * shock and the freak-out sound, and running sends it to the last point at speed 1. Once running,
- * the MoveTo chain stops advancing.
+ * shock and the freak-out sound, and running hurries it through the remaining points of the same
+ * MoveTo chain at runningSpeed.
  */
 using UnityEngine;
 
@@ -26,6 +26,13 @@
     private GameObject sixthPoint;
     private GameObject lastPoint;
     private bool destroyedBubbleSnapAnimation;
+
+    /// <summary>
+    /// The leg under way: its point and the step that follows it, kept so running can restart it.
+    /// </summary>
+    private GameObject currentPoint;
+    private string currentOnComplete;
+    private float runningSpeed = 1f;
 
     /// <summary>
     /// Makes the touch reaction happen once; later touches are ignored.
@@ -140,8 +147,7 @@
                 }
                 break;
             case SquirrelState.running:
-                // Starts a new fast move toward the last point on every fixed step while running.
-                MoveToLastPointFast();
+                // Nothing to advance here: the MoveTo chain carries the squirrel to the last point.
                 break;
             default:
                 break;
@@ -178,117 +184,57 @@
     }
 
     /// <summary>
-    /// Each MoveTo step follows one pattern: tween to its point at rotatingBandSpeed, then call the
-    /// next step by name on this object. The running check stops the chain once the squirrel flees
-    /// and MoveToLastPointFast takes over.
+    /// Each MoveTo step names its point and the step that follows it. The chain is the same whether
+    /// the squirrel walks or flees.
     /// </summary>
     public void MoveToFirstPoint()
     {
-        if (state != SquirrelState.running)
-        {
-            iTweenParams tweenParams = new iTweenParams();
-            tweenParams.position = firstPoint.transform.position;
-            tweenParams.onComplete = "MoveToSecondPoint";
-            tweenParams.speed = difficultyHandler.rotatingBandSpeed;
-            tweenParams.onCompleteTarget = this.gameObject;
-
-            iTween.MoveTo(this.gameObject, tweenParams.ToHash());
-        }
+        MoveToPoint(firstPoint, "MoveToSecondPoint");
     }
 
     public void MoveToSecondPoint()
     {
-        if (state != SquirrelState.running)
-        {
-            iTweenParams tweenParams = new iTweenParams();
-            tweenParams.position = secondPoint.transform.position;
-            tweenParams.onComplete = "MoveToThirdPoint";
-            tweenParams.speed = difficultyHandler.rotatingBandSpeed;
-            tweenParams.onCompleteTarget = this.gameObject;
-
-            iTween.MoveTo(this.gameObject, tweenParams.ToHash());
-        }
+        MoveToPoint(secondPoint, "MoveToThirdPoint");
     }
 
     public void MoveToThirdPoint()
     {
-        if (state != SquirrelState.running)
-        {
-            iTweenParams tweenParams = new iTweenParams();
-            tweenParams.position = thirdPoint.transform.position;
-            tweenParams.onComplete = "MoveToFourthPoint";
-            tweenParams.speed = difficultyHandler.rotatingBandSpeed;
-            tweenParams.onCompleteTarget = this.gameObject;
-
-            iTween.MoveTo(this.gameObject, tweenParams.ToHash());
-        }
+        MoveToPoint(thirdPoint, "MoveToFourthPoint");
     }
 
     public void MoveToFourthPoint()
     {
-        if (state != SquirrelState.running)
-        {
-            iTweenParams tweenParams = new iTweenParams();
-            tweenParams.position = fourthPoint.transform.position;
-            tweenParams.onComplete = "MoveToFifthPoint";
-            tweenParams.speed = difficultyHandler.rotatingBandSpeed;
-            tweenParams.onCompleteTarget = this.gameObject;
-
-            iTween.MoveTo(this.gameObject, tweenParams.ToHash());
-        }
+        MoveToPoint(fourthPoint, "MoveToFifthPoint");
     }
 
     public void MoveToFifthPoint()
     {
-        if (state != SquirrelState.running)
-        {
-            iTweenParams tweenParams = new iTweenParams();
-            tweenParams.position = fifthPoint.transform.position;
-            tweenParams.onComplete = "MoveToSixthPoint";
-            tweenParams.speed = difficultyHandler.rotatingBandSpeed;
-            tweenParams.onCompleteTarget = this.gameObject;
-
-            iTween.MoveTo(this.gameObject, tweenParams.ToHash());
-        }
+        MoveToPoint(fifthPoint, "MoveToSixthPoint");
     }
 
     public void MoveToSixthPoint()
     {
-        if (state != SquirrelState.running)
-        {
-            iTweenParams tweenParams = new iTweenParams();
-            tweenParams.position = sixthPoint.transform.position;
-            tweenParams.onComplete = "MoveToLastPoint";
-            tweenParams.speed = difficultyHandler.rotatingBandSpeed;
-            tweenParams.onCompleteTarget = this.gameObject;
-
-            iTween.MoveTo(this.gameObject, tweenParams.ToHash());
-        }
+        MoveToPoint(sixthPoint, "MoveToLastPoint");
     }
 
     public void MoveToLastPoint()
     {
-        if (state != SquirrelState.running)
-        {
-            iTweenParams tweenParams = new iTweenParams();
-            tweenParams.position = lastPoint.transform.position;
-            tweenParams.onComplete = "ArrivedAtLastPoint";
-            tweenParams.speed = difficultyHandler.rotatingBandSpeed;
-            tweenParams.onCompleteTarget = this.gameObject;
-
-            iTween.MoveTo(this.gameObject, tweenParams.ToHash());
-        }
-    }
-
-    /// <summary>
-    /// Fixed speed 1 instead of the band speed; arrival still goes through ArrivedAtLastPoint.
-    /// </summary>
-    private void MoveToLastPointFast()
-    {
+        MoveToPoint(lastPoint, "ArrivedAtLastPoint");
+    }
+
+    /// <summary>
+    /// Tweens to the point, at runningSpeed once running and at the band speed before that, then
+    /// calls onComplete by name on this object.
+    /// </summary>
+    private void MoveToPoint(GameObject point, string onComplete)
+    {
+        currentPoint = point;
+        currentOnComplete = onComplete;
+
         iTweenParams tweenParams = new iTweenParams();
-        tweenParams.position = lastPoint.transform.position;
-        tweenParams.onComplete = "ArrivedAtLastPoint";
-        tweenParams.speed = 1f;
+        tweenParams.position = point.transform.position;
+        tweenParams.onComplete = onComplete;
+        tweenParams.speed = state == SquirrelState.running ? runningSpeed : difficultyHandler.rotatingBandSpeed;
         tweenParams.onCompleteTarget = this.gameObject;
 
         iTween.MoveTo(this.gameObject, tweenParams.ToHash());
@@ -328,6 +274,9 @@
         state = SquirrelState.running;
 
         squirrelAnimation.Play("running");
+
+        // Restarts the current leg at runningSpeed; the later legs follow from the chain.
+        MoveToPoint(currentPoint, currentOnComplete);
     }
 
     private void DisableSquirrelRenderer()
